The astro timer component type always registers with a default footprint of 50 by 50, and its constructor offers no way to ask for anything else. A host whose design surface needs a larger or smaller placeholder for this invisible component should be able to choose one edge length when it creates the type info. The footprint stays square, and an edge length below one is refused with an out-of-range error. Creating it without a size must still give 50 by 50, and the saved form must not change.

The parameterless constructor of `AstroTimerTypeInfo` fills in every field of the description and ends by setting `DefaultSize` to a literal `Size(50, 50)`. The comment above that line explains the number: it matches the other invisible components. That is a sensible default, but it is also the only value the constructor can produce. A host with a dense or scaled-up design surface has no say in the footprint when it creates the type info.

The most direct answer is a second public constructor that takes the edge length, with the parameterless one chaining to it. All the assignments stay in one body, so the two ways of creating the object cannot drift apart in their type names or assembly names. The 50 moves into a public constant, `DefaultEdgeLength`, which gives the chained call a readable argument and lets a host scale from the standard value, for instance by passing twice that number, without repeating the literal.

I considered leaving this to callers, who could perhaps assign `DefaultSize` after construction. Whether that works from outside depends on how accessible the base class makes the setter, which I would have to check. Even if it does, each caller would have to remember that the footprint is square and decide for itself what counts as a usable value. Taking a full `Size` as the parameter has a similar drawback: it invites rectangles, while the existing comment describes a uniform 50 by 50 placeholder. A single integer makes a non-square result impossible to express. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor, and code that creates the type through reflection or was compiled earlier may rely on that one.

Two inputs show the difference. `new AstroTimerTypeInfo()` gives `Size(50, 50)` today; afterwards it passes 50 through the chain and gives `Size(50, 50)` again. The provider's initializer registers the type with exactly this call, so its registration keeps the same footprint. `new AstroTimerTypeInfo(80)` does not compile today, because no constructor takes a single integer; afterwards it yields `Size(80, 80)`, with the component still active and in the function group.

At the lower end, zero or a negative edge would describe a placeholder that cannot be seen or clicked, and `System.Drawing.Size` accepts such numbers without complaint. I therefore reject anything below one with an `ArgumentOutOfRangeException` before any field is assigned, so the mistake surfaces where the type info is created and not later on a design surface. The value 1 is allowed. I set no upper limit, because nothing here suggests what a reasonable maximum would be, and an invented one would only get in the way.

Serialization needs care, but no new behaviour. `GetObjectData` hands everything to the base class, and the serialization constructor does the same on the way back. The edge length is only used to build `DefaultSize`, so I neither store it as a separate entry nor keep a field for it; doing so would alter the saved form for no benefit. The base class probably writes `DefaultSize` itself, in which case a chosen footprint survives a round trip, but that still has to be checked. The comments on both members should say that the edge length has no entry of its own, so nobody goes looking for one.

A test should pin down that the parameterless constructor gives 50 by 50, that 80 gives 80 by 80 with the same component, view model and control names as the default instance, that 1 is accepted, and that 0 and -1 throw with `edgeLength` as the parameter name. A further check should confirm that the serialized entries have the same names for a default and a custom-sized instance.

@@ -14,10 +14,32 @@
 	public class AstroTimerTypeInfo : CALRIVANSydefen.TypeInfo.ComponentTypeInfo
 	{		
 		/// <summary>
-		/// Initializes a new instance of the <see cref="AstroTimerTypeInfo" /> class.
+		/// The edge length of the square default size when the caller does not choose one.
+		/// </summary>
+		public const int DefaultEdgeLength = 50;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AstroTimerTypeInfo" /> class
+		/// with the <see cref="DefaultEdgeLength" />.
 		/// </summary>
 		public AstroTimerTypeInfo()
+			: this(DefaultEdgeLength)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AstroTimerTypeInfo" /> class
+		/// with a square default size of the given edge length.
+		/// </summary>
+		/// <param name="edgeLength">The width and height of the default size, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The edge length is less than 1.</exception>
+		public AstroTimerTypeInfo(int edgeLength)
         {
+            if (edgeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("edgeLength", edgeLength, "The edge length must be at least 1.");
+            }
+
             // Active is set true explicitly for this function-group component.
             this.Active = true;
             this.GroupID = (byte)EComponentGroup.ComponentGroupFunction;
@@ -32,13 +54,16 @@
             this.ControlTypeName = "AstroTimerControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.AstroTimer";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-            // 50 by 50, like the other invisible components.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // Always square. DefaultEdgeLength gives 50 by 50, like the other invisible components.
+            this.DefaultSize = new System.Drawing.Size(edgeLength, edgeLength);
         }
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AstroTimerTypeInfo" /> class.
 		/// </summary>
+		/// <remarks>
+		/// No edge length is read here; all state is restored by the base class.
+		/// </remarks>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		public AstroTimerTypeInfo(SerializationInfo info, StreamingContext context)
@@ -53,7 +78,8 @@
 		/// <param name="context">The context.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only the base state is serialized.
+			// Only the base state is serialized. The edge length is used only to
+			// build DefaultSize and gets no entry of its own.
 			base.GetObjectData(info, context);
 		}
 	}
